Splitting a liang must only ever divide the liang that was there. Today the equal split lays its pieces along a separately supplied direction and recomputes the far end, so pieces can run off the old liang or stop at a near-duplicate vertex. It also looks up the affected planes only after the liang has been deleted. The positional split accepts a point on or past an end. Wanted: equal pieces that run exactly between the two existing end vertices, planes that reliably follow, and no model change when the position does not fall between the ends.

The promise of this command is that the pieces take the place of one liang: together they cover what it covered, and the planes that held it hold them instead. Both modes have a gap in that promise. In the equal split it is the arithmetic and the order of two calls; in the positional split it is an input that nobody checks before the cut.

The equal split starts at liang.End and adds multiples of liang.Dir().normalized times a piece length taken from liang.Len(). That only lands on the old liang if Dir() points from End towards Start. Nothing in the method establishes this, and a direction from Start to End would be just as natural a reading of the name. I have to check which one Dir() gives, but the split should not hinge on the answer, because the two vertices already say where the liang lies.

Take End at (6, 0, 0), Start at (0, 0, 0) and a count of 3, so the piece length is 2. If Dir() points towards Start, the present lines give points at x = 4, 2 and 0. If it points towards End, they give 8, 10 and 12, a chain completely outside the old liang. Using Start.Point minus End.Point as the span gives (-6, 0, 0), and adding one third and two thirds of it to End gives 4 and 2 regardless of the convention.

The last point is a separate weakness. Even with the right direction, the far end is rebuilt from a normalised vector, a multiplication and a divided length, and then passed to GetOrCreateVertex. Each step can round, so for a slanted liang the result may differ from the stored Start in its last digits. Whether GetOrCreateVertex absorbs that depends on its tolerance. If it does not, the chain ends on a new vertex next to the real corner, and the last piece is no longer joined to whatever else meets there.

I therefore want the last piece to end at liang.Start itself and to compute only the interior points. Snapping the computed point to the nearest vertex would be a weaker answer to a question that has an exact one. The AddVertex call that follows stays as it is for every piece, including the last: today it already receives whatever GetOrCreateVertex hands back, which can be an existing vertex, so giving it Start asks nothing new of it.

Then there is the order around the deletion. The equal split calls DelLiang and only afterwards asks FindPlaneByLiang which planes contain the liang. If deletion detaches the liang from its planes, or the lookup goes through the liangs still in the house, the answer is empty or short and those planes never receive the pieces. I have not confirmed that DelLiang does either, but asking first is correct in every case and costs nothing, so the two calls swap places.

In the positional split, the vertex obtained for DaduanEvent.Position goes straight to liang.Daduan. If that vertex is one of the ends, one of the resulting pieces probably has no length. If it lies past an end, at least one piece has to reach outside the old liang. With the same liang, a position of (6, 0, 0) or (8, 0, 0) is passed on today without question. Neither is a split, so the sensible outcome is to leave the model alone, as the equal split does for a count that yields a single piece.

I judge the vertex rather than the raw position, because GetOrCreateVertex may return an existing end vertex for a position close to it, and that is exactly a case to stop. The return comes before Daduan. A vertex created for a refused position is probably not registered at that stage, since registration appears to be the separate AddVertex step, but that is worth confirming.

The test itself is two dot products, one from each end, which must both be positive. For (4, 0, 0) they are 24 and 12, so the split goes ahead; for (8, 0, 0) they are 48 and -12, so it does not. An explicit comparison with both end points comes first, because Vector3 equality is approximate and also catches a point that sits a rounding error inside an end. A liang of no length fails as well, since its products are zero.

I deliberately do not reject a point that lies beside the line. A picked position may well be slightly off the axis, and (4, 0.1, 0) still gives two positive products, so it is cut as before. Refusing it would take away something that may work today, and choosing a sideways tolerance is a different decision. I also show no message for a refused position: the caller sees an unchanged model, and the header comment should say so.

Tests should pin the equal split with a count of 3 on a slanted liang whose ends are away from the origin: three pieces, the first starting at the old End and the last ending at the very same Start object, with the vertex total up by two. A plane holding the old liang should hold the three pieces afterwards. For the positional mode, a point between the ends should still split, while each end point and a point beyond each end should leave liangs and planes as they were.

@@ -3,7 +3,9 @@
  * pieces, and moves every plane that held the old liang onto the new ones. Execute reads the
  * injected DaduanEvent, picks the mode and runs it inside one UndoTransaction scope, so every edit
  * of one split sits under a single undo entry. A liang for which IsHuLiang returns true is refused
- * with a message, and nothing changes.
+ * with a message, and nothing changes. A position on or past an end of the liang does not split it
+ * either, and the model stays as it is. Equal pieces run exactly from the old End vertex to the old
+ * Start vertex.
  */
 using Assets.Scripts.App.Core;
 using SunHouse.Event;
@@ -47,18 +49,25 @@
             return;
         }
         var liang = DaduanEvent.SunHouseLiangBean;
-        var dir = liang.Dir().normalized;
-        // Every piece gets the same length; a liang of length 6 with count 3 gives pieces of
-        // length 2.
-        float len = liang.Len() / count;
+        // Taken from the two end vertices, in the order the pieces are laid (End to Start), so
+        // that no piece can leave the old liang. Every piece gets the same length; a liang of
+        // length 6 with count 3 gives pieces of length 2.
+        var span = liang.Start.Point - liang.End.Point;
+        // The planes are looked up while the liang is still part of the model.
+        var oldPlanes = App.Data.SunHouseData.CurSunHouse.FindPlaneByLiang(liang);
         App.Data.SunHouseData.CurSunHouse.DelLiang(liang);
-        var oldPlanes = App.Data.SunHouseData.CurSunHouse.FindPlaneByLiang(liang);
         var start = liang.End;
         var newLiangs = new List<SunHouseLiangBean>();
         for (int i = 1; i <= count; i++)
         {
-            var point = liang.End.Point + dir * i * len;
-            var end = App.Data.SunHouseData.CurSunHouse.GetOrCreateVertex(point);
+            // The last piece ends at the old Start vertex itself; a computed point could miss it
+            // by a rounding error and leave a second vertex beside it.
+            var end = liang.Start;
+            if (i < count)
+            {
+                var point = liang.End.Point + span * i / count;
+                end = App.Data.SunHouseData.CurSunHouse.GetOrCreateVertex(point);
+            }
             App.Data.SunHouseData.CurSunHouse.AddVertex(end);
             // Pieces are chained: each new liang starts at the vertex where the previous one
             // ended.
@@ -78,6 +87,12 @@
     {
         var liang = DaduanEvent.SunHouseLiangBean;
         var vertex = App.Data.SunHouseData.CurSunHouse.GetOrCreateVertex(DaduanEvent.Position);
+        // The vertex is checked, not the raw position, because a position close to an end may be
+        // given the existing end vertex.
+        if (!IsBetweenEnds(liang, vertex.Point))
+        {
+            return;
+        }
         // Daduan returns the pieces that meet at the vertex; the old liang is removed from the
         // model and from each plane, and these pieces take its place.
         var newLiangs = liang.Daduan(vertex);
@@ -97,4 +112,23 @@
             });
         });
     }
+
+    // True when the point lies between the two ends of the liang, so that a split there gives two
+    // real pieces. Only the place along the liang is judged; a point slightly beside the line
+    // still counts.
+    private static bool IsBetweenEnds(SunHouseLiangBean liang, Vector3 point)
+    {
+        Vector3 start = liang.Start.Point;
+        Vector3 end = liang.End.Point;
+        // Vector3 equality is approximate, so a point a rounding error inside an end is caught
+        // here as well.
+        if (point == start || point == end)
+        {
+            return false;
+        }
+        // Seen from each end, the point must lie in the direction of the other end.
+        bool afterStart = Vector3.Dot(point - start, end - start) > 0;
+        bool beforeEnd = Vector3.Dot(point - end, start - end) > 0;
+        return afterStart && beforeEnd;
+    }
 }
